When the service channel drops, for example after a long idle period, Generic and AS_Execute give up with a COMException. AS_GetRecords, AS_DataRequest and EjecutarSQL instead log in again and retry. These two calls should recover the session the same way, so the caller is not forced to restart.

Seven of the wrappers in this class already handle a dropped channel by calling InicializaServer, which rebuilds the channel through Set_Appserver and repeats ProgramLogin with the stored g_data_in, and then by retrying the operation once. Generic and AS_Execute do not. In Generic the CommunicationException branch throws a COMException built from the exception type name plus the inactivity text in Message. In AS_Execute it throws a COMException with the raw exception message. Once the channel has faulted, every later call probably fails with CommunicationObjectFaultedException, which is a CommunicationException. So today a client that calls Generic after being idle gets stuck, while a client that calls AS_GetRecords recovers.

I follow the pattern of AS_DataRequest, AS_GetParams and AS_RowRequest. They retry on CommunicationException only and keep the TimeoutException branch as an error that shows Message. A timeout on Generic or AS_Execute may mean the server is still running the process, so silently running it a second time is riskier than re-sending after a broken channel. I could also copy the AS_ApplyUpdates style, which retries on both, but that would change the timeout behaviour, and nothing asks for that.

In Generic the retry reuses pDataInObjs, which is already built before the try block, so the DBNull handling applies to the second attempt too. It declares its own pDataOUTObjs and result inside the catch and assigns pDataOUT, the same way EjecutarSQL does, so the out parameter is definitely assigned. In AS_Execute the retry passes the same Params and OwnerData by ref. If the relogin inside InicializaServer returns 1, it still throws a COMException with the login error text. If the second attempt fails, its exception escapes unwrapped, because the later catch blocks do not cover a catch body. That matches the existing retry branches. Recovery probably also depends on an earlier successful ProgramLogin having stored g_data_in, as it does for the other methods. A test should fault the channel and then check that Generic(new object[] { "PROCESO", "1" }, out dataOut) returns a result instead of throwing, and that a TimeoutException still produces the Message text.

For example, after the channel faults, that Generic call currently raises a COMException whose text starts with "System.ServiceModel.CommunicationObjectFaultedException" followed by the inactivity notice. With the change it logs in again, calls com.Generic once more and returns its integer result with dataOut filled. AS_Execute("NmRlded", "PROCESO", ...) likewise runs after reconnecting instead of failing.

@@ -368,9 +368,10 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException exc)
             {
@@ -463,9 +464,13 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pDataOUTObjs;
+                int result = com.Generic(pDataInObjs, out pDataOUTObjs);
+                pDataOUT = pDataOUTObjs;
+                return result;
             }
             catch (TimeoutException exc)
             {
